Today a test passes even when the game throws script exceptions while it runs. The fixture resets the exception count at the start of each test and comments that it covers the whole test, restarts included, but nothing ever checks it. A broken Start, a click handler that throws, or an OnDestroy that fails at teardown all go unnoticed unless a test remembers to assert on the count itself. Every test should fail when its script exceptions differ from the number it declared, and the failure should say which command or phase first went over that number.

The constructor sets Engine.exceptions to 0, and the class comment says the count covers the whole test, restarts included. That is all the fixture does with it. Run only asserts that the host knows each command. Dispose restarts the engine and deletes the save file. So a script exception raised while scene 0 loads, during a click, during a wait, or in an OnDestroy at teardown leaves a number behind that nobody reads. A test that checks a label after a click passes as long as the label is right, even if some handler on the way threw. The count only helps a test that asserts on it explicitly, and nothing reminds anyone to do that.

The check belongs in the fixture, not in each test. Every test derives from GameTest and gets torn down through Dispose, so Dispose is the one place that sees the final count, including exceptions raised by Engine.Restart itself while the objects go. A check written inside each test body could never cover that last teardown.

Some tests may provoke exceptions on purpose, so a plain demand for zero is too strict. Test writers need a way to declare them, and they must call it by name, so I add a protected static ExpectExceptions(int count). Repeated calls add up. At the end the count must equal the declared total exactly. Too few is also a failure, because a test that expects an exception and does not get one has lost what it meant to check.

A bare "2 != 0" says little in a test that runs thirty commands, so I also record where the count first went beyond the expectation. A small helper, Blame, notes a description of the current step the first time Engine.exceptions exceeds expectedExceptions. Run calls it after each command with "the command " plus the command. Start calls it once after the host has loaded scene 0, as "Start()", which covers both the restart of the last run's objects and the new load. Dispose calls it after its own Engine.Restart as "the teardown". WaitUntil and Printed both go through Run, so their steps get blamed too. In WaitUntil the culprit reads as "the command wait 0.1", which still tells the reader the exception came while waiting.

Run, WaitUntil and Printed are static, and changing Run to an instance method could break static helpers in test classes. So the two new fields, expectedExceptions and firstUnexpected, are static as well. The assembly disables test parallelization, so only one test uses them at a time. The constructor clears both next to Engine.exceptions, so nothing leaks from one test to the next.

The most important edge case is Reset. Start clears the static fields of every type in the game's assembly and in the assembly of SA_Singleton<>, skipping only generic definitions and UnityEngine namespaces. The tests probably build into their own assembly, but if the game sources were ever compiled into the test project, Start() would reset GameTest's own statics. A declaration made before Start() would be wiped, and so would a culprit already recorded. Engine.exceptions survives restarts, probably because it sits in a UnityEngine namespace that the loop skips. I want the same for the fixture's bookkeeping, so the skip condition also excludes typeof(GameTest). If GameTest is in neither assembly, that test never matches and nothing changes.

Dispose has to stay safe. The file deletion must still happen when the restart throws, so Engine.Restart and the Blame after it go in a try, and File.Delete goes in the finally. The assertion comes after both, so a failing check never leaves a save file in the temp folder. If Engine.Restart itself throws, the exception propagates and the check is skipped, which is the right outcome, because the teardown already failed loudly. When the test body has already failed, xUnit probably reports the Dispose failure alongside it, which is useful context rather than noise.

Take an example. Suppose a click on buttonRepair made a script throw once while the test's assertions still held. Today Engine.exceptions ends at 1 and the test passes. With the check in place, Dispose fails with "1 script exception(s) where the test expected 0; the first unexpected one came with the command click buttonRepair". Now take a test that calls ExpectExceptions(1) and then provokes an exception that never comes. It ends with 0 and fails with "0 script exception(s) where the test expected 1", with no culprit, because Blame never fired.

This is a deliberate change of outcome. Tests that passed with stray exceptions will now fail, and any test that provokes exceptions and asserts the count by hand must declare them with ExpectExceptions, or its own assertion passes while Dispose fails. Tests that already assert zero are unaffected. A test that declares after provoking still ends with the right total, but its culprit may name an earlier command. The method's comment therefore says to declare beforehand.

The class comment has to change too. It should no longer read as if the count were only informational, and it should state the exact-match rule and the failure message. To pin this down, tests should cover four cases: a test that triggers one exception without declaring it fails in Dispose with the command named; the same test with ExpectExceptions(1) passes; a declaration made before Start() survives the restart; and a declared exception that never happens fails.

@@ -11,23 +11,38 @@
 {
 	// Each test starts the game afresh from scene 0 with an empty save file of its own, as the start command does; what
 	// it writes to PlayerPrefs before its first Start() goes to that file too. Engine.exceptions counts the script
-	// exceptions of the whole test, restarts included.
+	// exceptions of the whole test, restarts included; when the test ends that count must be exactly the number it
+	// declared with ExpectExceptions (none unless it says so), or the test fails naming the step that first went over.
 	public abstract class GameTest : IDisposable
 	{
 		readonly string prefs = Path.Combine(Path.GetTempPath(), "gladiator-test-" + System.Guid.NewGuid() + ".json");
 
+		// The script exceptions the test provokes on purpose, and the step during which the count first went beyond
+		// them. Static as Run is: the tests run one at a time.
+		static int expectedExceptions;
+		static string firstUnexpected;
+
 		protected GameTest()
 		{
 			Engine.exceptions = 0;
+			expectedExceptions = 0;
+			firstUnexpected = null;
 			PlayerPrefs.FilePath = prefs;
 			PlayerPrefs.Reload();
 		}
 
-		// The test's objects go while the state they knew is still there, then its save file.
+		// The test's objects go while the state they knew is still there, then its save file; then the script exceptions
+		// of the whole test, this last teardown's included, are checked against those it declared.
 		public void Dispose()
 		{
-			Engine.Restart();
-			File.Delete(prefs);
+			try
+			{
+				Engine.Restart();
+				Blame("the teardown");
+			}
+			finally { File.Delete(prefs); }
+			Assert.True(Engine.exceptions == expectedExceptions, Engine.exceptions + " script exception(s) where the test expected "
+				+ expectedExceptions + (firstUnexpected == null ? "" : "; the first unexpected one came with " + firstUnexpected));
 		}
 
 		// A restart of the app: the objects of the last run go (with the state they knew), the game's and the services'
@@ -37,12 +52,14 @@
 			Engine.Restart();	// the last run's objects go first, while the state their OnDestroy reads is still there
 			foreach (Type t in typeof(GameManager).Assembly.GetTypes().Concat(typeof(SA_Singleton<>).Assembly.GetTypes()))
 			{
-				if (t.IsGenericTypeDefinition || (t.Namespace ?? "").StartsWith("UnityEngine")) continue;
+				// the fixture's own bookkeeping outlives restarts, as Engine.exceptions does
+				if (t.IsGenericTypeDefinition || (t.Namespace ?? "").StartsWith("UnityEngine") || t == typeof(GameTest)) continue;
 				Reset(t);
 				if (t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(SA_Singleton<>))
 					Reset(t.BaseType);
 			}
 			Example.Host.Start(prefs);
+			Blame("Start()");
 		}
 
 		// Each static field cleared (the compiler emits no initializer for a field set to its default: 0, false, null),
@@ -65,7 +82,17 @@
 
 		protected static void Run(params string[] commands)
 		{
-			foreach (string c in commands) Assert.True(Example.Host.Run(c), "unknown command " + c);
+			foreach (string c in commands)
+			{
+				Assert.True(Example.Host.Run(c), "unknown command " + c);
+				Blame("the command " + c);
+			}
+		}
+
+		// Notes the step the game was at the first time its script exceptions went beyond those the test expects.
+		static void Blame(string what)
+		{
+			if (firstUnexpected == null && Engine.exceptions > expectedExceptions) firstUnexpected = what;
 		}
 
 		// Plays on until the condition holds, for at most the given seconds of game time.
@@ -89,5 +116,12 @@
 		{
 			return GameObject.Find(objectName).GetComponent<UnityEngine.UI.Text>().text;
 		}
+
+		// The test provokes this many more script exceptions on purpose, so they do not fail it when it ends; declared
+		// before they happen, so that an unexpected one is still blamed on the right step. Calls add up.
+		protected static void ExpectExceptions(int count)
+		{
+			expectedExceptions += count;
+		}
 	}
 }
